Each of the three IL hook events for PerBuildTypeOnEnableResponse spells out its reflection search twice, once for subscribing and once for unsubscribing, with the same member name, binding flags and parameter types. Nothing but careful copying keeps the two halves in step. If one is changed and the other is not, unsubscribing targets a different member and the manipulator stays attached. Make each event state its target in a single place that both directions rely on. Event names, the members they target, the delegate types and the behaviour for subscribers must stay as they are.

The three events OnEnable, DoEvent and ctor all work alike. Subscribing resolves a member of the global PerBuildTypeOnEnableResponse type by reflection and gives it to HookEndpointManager.Modify with the manipulator; unsubscribing resolves the member again and gives it to Unmodify. The search is written out in full in every accessor, so there are six long reflection calls for three targets, and each repeats the same three binding flags.

The length is a nuisance, but the real weakness is that the pairing is only a convention. The present comment on OnEnable says that Unmodify gets the member found the same way as in add, and that is true only because two separate expressions happen to match. If someone adjusts the bool parameter of DoEvent in the add half and misses the remove half, the code still compiles. Unsubscribing then passes a different member, or null if nothing matches, and the manipulator probably stays on the method it was attached to.

I want one private lookup per event, called from both accessors. FindOnEnable, FindDoEvent and FindConstructor each hold the whole search, and the accessors shrink to a call with the lookup and value. The flags go into one constant, InstanceMembers, since all three searches mean the same thing by them: public and non-public instance members. A change of target is then made once and reaches both directions.

A single general helper taking a name and a type array would shorten the text too, but each accessor would still pass its own name and types, so the two halves could still drift apart. It would also fit the constructor badly, because that goes through GetConstructor and has no name to pass. Three small methods remove the duplication that matters.

Resolving the members once into static readonly fields is the other obvious route, and I am leaving it alone. It would move the reflection from the moment of subscribing to type initialisation, and the class would begin to hold state, which the header comment says it does not. With methods, every add and every remove still performs its own search at the same point as today, before Modify or Unmodify is entered.

Take a subscriber that adds a manipulator to DoEvent and later removes it. Today add runs GetMethod with "DoEvent" and an array holding typeof(bool), and remove runs a second, separately written GetMethod with the same arguments. Afterwards both call FindDoEvent(), which runs that very search, so Modify and Unmodify get the same method as before. An overload of DoEvent with other parameters is still passed over.

For ctor, the present accessors build an empty array with new System.Type[] { }, while OnEnable uses System.Type.EmptyTypes. Both are arrays of length zero, so GetConstructor picks the parameterless instance constructor either way, and I use EmptyTypes in both lookups for consistency. If a search finds nothing, the result is null both before and after, and it is handed on unchecked as it is now. Whether that case deserves a clearer failure is a separate question that I leave out.

The generic arguments stay in the accessors. hook_OnEnable, hook_DoEvent and hook_ctor describe the delegate type for HookEndpointManager and are not part of finding the member. The lookups are private and return MethodInfo or ConstructorInfo, the same types the reflection calls produce today, so overload resolution on Modify and Unmodify does not shift, and the public surface is still the three events. System.Reflection is presumably imported already, since BindingFlags is used unqualified; I keep System.Type qualified as the existing code does.

The comments have to follow the code. The header says that each accessor finds the member itself, which becomes inaccurate, so it should describe one lookup per event feeding both directions, while its remark that registrations live in HookEndpointManager remains right. The notes on parameter matching belong beside the lookups. A test, where the hooked type can be loaded, should add a manipulator through each event, check that it runs against the intended member, then remove it and check that the member is back to its unmodified behaviour. DoEvent is the most useful case, because its target depends on the parameter type as well as the name.

@@ -1,9 +1,9 @@
 /*
  * Exposes static events that attach MonoMod IL manipulators to OnEnable(), DoEvent(bool) and the
- * parameterless constructor of the global PerBuildTypeOnEnableResponse type. Each add accessor
- * finds the target member by reflection and hands the manipulator to HookEndpointManager.Modify.
- * Each remove accessor finds the same member and passes it to Unmodify. No state is kept here;
- * registrations live in HookEndpointManager.
+ * parameterless constructor of the global PerBuildTypeOnEnableResponse type. Each event has one
+ * private lookup that finds its target member by reflection. The add accessor hands the result to
+ * HookEndpointManager.Modify and the remove accessor hands it to Unmodify. No state is kept here;
+ * the lookups run on every call and registrations live in HookEndpointManager.
  */
 namespace IL;
 
@@ -23,51 +23,54 @@
 /// IL Helpers for <see cref="global::PerBuildTypeOnEnableResponse"/>.
 /// </summary>
 public static class PerBuildTypeOnEnableResponse {
+    #region Member lookup
+
+    // Every lookup covers public and non-public instance members.
+    private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // Needs an empty parameter list, so only a zero-argument OnEnable matches.
+    private static MethodInfo FindOnEnable() =>
+        typeof(global::PerBuildTypeOnEnableResponse).GetMethod("OnEnable", InstanceMembers, null, System.Type.EmptyTypes, null);
+
+    // The parameter type array pins the lookup to a DoEvent taking exactly one bool; overloads
+    // with other parameters are not chosen.
+    private static MethodInfo FindDoEvent() =>
+        typeof(global::PerBuildTypeOnEnableResponse).GetMethod("DoEvent", InstanceMembers, null, new System.Type[] { typeof(bool) }, null);
+
+    // An empty type array selects the parameterless instance constructor.
+    private static ConstructorInfo FindConstructor() =>
+        typeof(global::PerBuildTypeOnEnableResponse).GetConstructor(InstanceMembers, null, System.Type.EmptyTypes, null);
+
+    #endregion
+
     #region Events
 
     /// <summary>
     /// IL Hook for <see cref="On.PerBuildTypeOnEnableResponse.OnEnable"/>.
     /// </summary>
     public static event ILContext.Manipulator OnEnable {
-        // The lookup covers public and non-public instance members and needs an empty parameter
-        // list, so only a zero-argument OnEnable matches. The matching On hook_OnEnable delegate
-        // type is given as the generic argument.
-        add => HookEndpointManager.Modify<On.PerBuildTypeOnEnableResponse.hook_OnEnable>(
-            typeof(global::PerBuildTypeOnEnableResponse).GetMethod("OnEnable", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, System.Type.EmptyTypes, null),
-            value);
-        // Unmodify gets the member found the same way as in add, so a manipulator added through
-        // this event is detached from the method it was attached to.
-        remove => HookEndpointManager.Unmodify<On.PerBuildTypeOnEnableResponse.hook_OnEnable>(
-            typeof(global::PerBuildTypeOnEnableResponse).GetMethod("OnEnable", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, System.Type.EmptyTypes, null),
-            value);
+        // The matching On hook_OnEnable delegate type is given as the generic argument. Both
+        // accessors share one lookup, so a manipulator added through this event is detached from
+        // the method it was attached to.
+        add => HookEndpointManager.Modify<On.PerBuildTypeOnEnableResponse.hook_OnEnable>(FindOnEnable(), value);
+        remove => HookEndpointManager.Unmodify<On.PerBuildTypeOnEnableResponse.hook_OnEnable>(FindOnEnable(), value);
     }
 
     /// <summary>
     /// IL Hook for <see cref="On.PerBuildTypeOnEnableResponse.DoEvent(bool)"/>.
     /// </summary>
     public static event ILContext.Manipulator DoEvent {
-        // The parameter type array pins the lookup to a DoEvent taking exactly one bool; overloads
-        // with other parameters are not chosen.
-        add => HookEndpointManager.Modify<On.PerBuildTypeOnEnableResponse.hook_DoEvent>(
-            typeof(global::PerBuildTypeOnEnableResponse).GetMethod("DoEvent", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(bool) }, null),
-            value);
-        remove => HookEndpointManager.Unmodify<On.PerBuildTypeOnEnableResponse.hook_DoEvent>(
-            typeof(global::PerBuildTypeOnEnableResponse).GetMethod("DoEvent", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(bool) }, null),
-            value);
+        add => HookEndpointManager.Modify<On.PerBuildTypeOnEnableResponse.hook_DoEvent>(FindDoEvent(), value);
+        remove => HookEndpointManager.Unmodify<On.PerBuildTypeOnEnableResponse.hook_DoEvent>(FindDoEvent(), value);
     }
 
     /// <summary>
     /// IL Hook for <see cref="On.PerBuildTypeOnEnableResponse.ctor()"/>.
     /// </summary>
     public static event ILContext.Manipulator ctor {
-        // GetConstructor with an empty type array selects the parameterless instance constructor,
-        // so manipulators here rewrite the IL that runs when the object is constructed.
-        add => HookEndpointManager.Modify<On.PerBuildTypeOnEnableResponse.hook_ctor>(
-            typeof(global::PerBuildTypeOnEnableResponse).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { }, null),
-            value);
-        remove => HookEndpointManager.Unmodify<On.PerBuildTypeOnEnableResponse.hook_ctor>(
-            typeof(global::PerBuildTypeOnEnableResponse).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { }, null),
-            value);
+        // Manipulators here rewrite the IL that runs when the object is constructed.
+        add => HookEndpointManager.Modify<On.PerBuildTypeOnEnableResponse.hook_ctor>(FindConstructor(), value);
+        remove => HookEndpointManager.Unmodify<On.PerBuildTypeOnEnableResponse.hook_ctor>(FindConstructor(), value);
     }
 
     #endregion
